Pushing a waterfall frame whose bin count differs from the frame before it, or starting with a frame too narrow to draw, passes without any sign, though the plot can come out incomplete. Emit a diagnostic warning for both, while still accepting the frames.

The documentation of PushFrame says the length must match the bin count, but the method only rejects null. An array of any other length goes through without a word, so someone looking at a ragged or empty waterfall has nothing that points to the input. The mesh code probably sizes its layout from one stored row, which is why a stray length matters later, at draw time, far from the call that caused it.

Throwing would enforce the contract, but it would break callers: a test already pushes frames of 5, 3 and 5 bins and expects them to be accepted. So I want a warning only, sent through System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. I check at push time because the offending caller is then still on the stack.

What to compare against decides how noisy this gets. Measuring each frame against the first would repeat the warning for every frame after a lasting change of size. Comparing with the newest stored row reports only the transition. That row sits in the slot before _head, taken modulo the row count so it also works when _head is 0. The check therefore has to run before the new frame is stored. With no stored rows there is nothing to compare, so there I only warn when the frame has fewer than 2 bins, since a quad needs two neighbouring bins. After a clear, the next frame counts as a first frame again.

For the 5, 3, 5 sequence, today nothing is traced; with the check there are two warnings, 5 to 3 and 3 to 5. A steady stream of 2-bin frames stays silent, and a stream of 1-bin frames warns once, on the first. A test should attach a trace listener and pin those three counts, with a distinct SeriesId so that messages from other series can be told apart.

@@ -55,10 +55,11 @@
     private const int kFloatsPerVertex = 12;
 
     /// <summary>Pushes a new magnitude frame. Uses ring buffer to avoid GC pressure on large histories.</summary>
-    /// <param name="magnitudes">Magnitude values (dB or linear) — length must match bin count.</param>
+    /// <param name="magnitudes">Magnitude values (dB or linear) — length must match bin count; a change is traced as a warning.</param>
     public void PushFrame(double[] magnitudes)
     {
         ArgumentNullException.ThrowIfNull(magnitudes);
+        TraceBinCountIssues(magnitudes.Length);
         // MaxRows must be positive; zero throws below while no row is stored.
         var max = _config.MaxRows;
 
@@ -77,6 +78,26 @@
         // lookup in RebuildMesh does.
         _head = (_head + 1) % Math.Max(max, _rows.Count);
         _dirty = true;
+    }
+
+    /// <summary>Warns about a bin count that cannot be drawn or differs from the newest row. Call before storing the frame.</summary>
+    private void TraceBinCountIssues(int binCount)
+    {
+        if (_rows.Count == 0)
+        {
+            if (binCount < 2)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{SeriesId}: first frame has {binCount} bin(s); at least 2 are needed to draw a mesh.");
+            }
+            return;
+        }
+
+        // Comparing with the newest row reports each change once, not every frame after it.
+        var previous = _rows[(_head - 1 + _rows.Count) % _rows.Count].Length;
+        if (binCount != previous)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{SeriesId}: frame has {binCount} bin(s), previous frame had {previous}; the waterfall may be drawn incomplete.");
+        }
     }
 
     /// <summary>Clears all stored rows and forces a mesh rebuild.</summary>
